When a send to the tributary authority ends with documents not sent, the finish message does not say how many are affected or which dates they carry. Add the number not sent, out of those required, and the dates they span, so the user knows which period to check.

The loop counts what it needs to know about volume: iToSend for the documents that require communication, iSend for those where result.Success is true, and iDocumentsAlreadySentCount for the note at the end. None of those figures reaches the user. The only thing appended to sFinishString after it is chosen is the already-communicated text, and nothing remembers which documents failed. Someone who sends a whole month and ends with two documents left over is not told that there are two, or where in the month they fall.

I want to append a short suffix when iSend is below iToSend: the count not sent, the count required, and the first and last day among the failures. The page takes a date range, so a pair of days is something the user can type straight back in. Listing every failed document would make the message grow with the range, while two days keep it short. Figures and dates also need no new resource text, which would have to be supplied in every language. I format the day with "{0:d}", the short date pattern of the current culture, which should match what the date boxes hold.

Take five required documents, with failures dated 5 and 12 March 2024 and a day-first culture. Today the message ends with the chosen text, plus the already-communicated note if it applies. With the change, " (2/5: 05/03/2024 - 12/03/2024)" follows the chosen text and comes before that note. If only the 5 March document fails, the suffix is " (1/5: 05/03/2024)", because repeating the same day would be noise. If all five succeed, or none is required, iSend equals iToSend and the message is unchanged.

Taking the first and last failure as the earliest and latest day depends on the documents arriving in date order, which GetDocuments provides; a comment records that dependency. The days are captured for every unsuccessful result, whether or not it carries an extended message, so they agree with the counts. A test should pin down failures on two days, several failures on one day, a run where everything fails, and a fully successful run with no suffix. How the progress box wraps the longer text still has to be checked on screen.

@@ -191,6 +191,9 @@
             int iSend = 0;
             int iToSend = 0;
             int iDocumentsAlreadySentCount = 0;
+            // First and last day, as short dates, of the required documents that were not sent.
+            string sFirstDayNotSent = "";
+            string sLastDayNotSent = "";
 
             if(lstDocuments.Count() > 0)
             {
@@ -222,6 +225,17 @@
                         // ImediatAndQueue communication type.
                         BFImportExport.cTACommunicationResult result = bfImportExport.TACommunicateDocument(eTACommunicationType.ImediatAndQueue, CurrentSession.Company,
                             document, this.Resource, writeToDailyFile);
+
+                        if (!result.Success)
+                        {
+                            // GetDocuments returns the documents in date order, so the first
+                            // failure has the earliest day and the latest failure the last one.
+                            sLastDayNotSent = string.Format("{0:d}", document.DocumentDate);
+                            if (sFirstDayNotSent == "")
+                            {
+                                sFirstDayNotSent = sLastDayNotSent;
+                            }
+                        }
 
                         if (result.Success)
                         {
@@ -274,6 +288,13 @@
                     bWarning = true;
                 }
 
+                if(iSend < iToSend)
+                {
+                    // Not sent / required, then the days they span, e.g. " (2/5: 05/03/2024 - 12/03/2024)".
+                    string sDaysNotSent = sFirstDayNotSent == sLastDayNotSent ? sFirstDayNotSent : sFirstDayNotSent + " - " + sLastDayNotSent;
+                    sFinishString += string.Format(" ({0}/{1}: {2})", iToSend - iSend, iToSend, sDaysNotSent);
+                }
+
                 if(iDocumentsAlreadySentCount > 0)
                 {
                     // The already-communicated note is appended to whichever message was chosen.
